A kit component can pass validation in a state it cannot sensibly be used in. A type number that matches no known component type gets through, although the type is marked as required. So does a component with several selections flagged as default, where list order silently decides which one wins. Both should fail model validation with a message that says what is wrong, tied to the type or to the selections. Yes/no components, which have no default lookup, should be exempt from the default rule. The existing lookups must return what they return today, and loading must not start failing.

The weakness starts with the type. Type carries a Required attribute, but KitCompTypeEnum is a plain enum rather than a nullable one, so the property always holds some value and Required has nothing to object to. An enum variable in C# can also hold any number of its underlying type, defined or not. The attribute looks like protection and gives none.

The second gap is in the default selection. GetDefaultSelection takes the first entry whose IsDefault is true, in list order. If two entries carry the flag, the second is ignored without a word, and reordering the list changes the default. Nothing in the model treats that as a mistake, so a bad setup can sit there until somebody wonders why the wrong option comes up.

Two inputs make this concrete. Take a component with a name and an item reference whose Type is the number 99, assuming no member has that value. Today the attributes on Type accept it. With the new Validate method, Enum.IsDefined is false, and the result is "99 is not a known component type." against the member Type. Now take a component of type Choice with three selections, the second and third flagged as default. GetDefaultSelection gives the second, today and afterwards. DefaultCount is 2, so Validate also produces "2 selections are marked as default; only one is allowed." against Selections.

I want this in validation and not in the lookup. Making GetDefaultSelection throw on a second default is tempting, since it already refuses yes/no components, but it would turn a setup mistake into a failure for whoever is reading the kit, perhaps in the middle of a sale. The person who can fix the flag is the one editing the component, and a validation message reaches that person. So the return statement stays exactly as it is.

IValidatableObject is the natural vehicle. It lives in System.ComponentModel.DataAnnotations, the namespace the Display and Required attributes come from, so the standard validator and MVC model binding both pick it up. An attribute could not easily express the default rule, because that rule depends on Type and on the list together. For the type alone, EnumDataType would work, but it is also a data type attribute and can influence which editor template a view selects. I prefer a check with no effect on rendering.

Yes/no components need care. GetDefaultSelection refuses them, so no single default is ever picked for them by list order, and the ambiguity I am guarding against does not arise there. IsDefault may well mean something else for that type, such as whether the answer starts as yes. I therefore skip the default rule when Type is YesNo, and I do not object to a flag being present at all.

I considered a matching rule for several selected entries and decided against it. Being selected is the state of one sale, not part of how the component is set up, and SelectedCount already gives calling code the number to judge by. Whether some component type legitimately allows more than one choice is something I would have to check elsewhere, and guessing wrong would block valid orders.

Validation must not begin to crash on input it tolerates now. Selections has a public setter, so a deserialised body can leave it null, and calling LINQ on that would throw from inside the validator. Validate therefore tests for null before it touches DefaultCount, and an absent list simply has no conflicting defaults. A list can also contain a null element, so DefaultCount skips those. It gets the same attributes as SelectedCount, because the mapping code probably walks properties and should treat both counts alike.

Zero defaults stays valid. The lookup falls back to null in that case, which is a clear answer and not an ambiguous one, and a freshly constructed component has an empty list. The edit model creates components with only Type set to Inventory, and that passes both new checks. An instance whose Type was never set holds the enum value zero. If zero is not a member it will now be refused, which is what Required was evidently meant to achieve.

Loading is unaffected, because nothing in the constructor or the setters calls Validate. The item loading code creates an empty component, fills in its fields and adds selections one at a time, and it can go on doing that with old rows. What does change is that a component already stored with two defaults will be refused the next time it is validated together with its selections, until one flag is cleared. That is intended. If a screen validates a component without its selections, the list is empty and the default rule stays quiet.

Order matters a little for users. The standard validator calls Validate only once the attribute checks have passed, so a missing name is reported first and these problems appear on the next attempt. When both new problems exist they come back together, since the two checks are independent. The messages are literal English, unlike the Required text, which comes from Resources.ValidationErrors. Localised versions need new resource entries, and those belong with the resources. I accept that for now because a plain sentence is far better than silence.

Tests should pin the boundaries. An undefined type yields one result naming Type, and a known type yields none. For a Choice component, zero and one default pass and two fail with a result naming Selections, while a YesNo component with two defaults passes. A null list and a list holding a null element must both validate without an exception. Finally, GetDefaultSelection on the two-default component must still return the earlier flagged entry, so that nobody later mistakes the validation rule for a change in the lookup.

@@ -2,8 +2,10 @@
  * Models one component of a kit item: its item reference, type, name, and child lists of
  * selections and rules. The constructor fills both lists and ItemRef, so the query members can run
  * on a new instance. GetSelected and SelectedCount look only at KitSelectionForSale entries in
- * Selections. HasLinkedSelections and GetDefaultSelection scan every entry, and
- * GetDefaultSelection refuses YesNo components.
+ * Selections. HasLinkedSelections, DefaultCount and GetDefaultSelection scan every entry, and
+ * GetDefaultSelection refuses YesNo components. Validate reports a Type that is no member of
+ * KitCompTypeEnum and, except on YesNo components, more than one default selection. It only
+ * reports: loading a component and the query members never call it.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +15,12 @@
 
 namespace FenneNix
 {
+    /// <summary>
+    /// One component of a kit item. The attributes on the properties check single values; rules
+    /// that they cannot express, or that need Type and Selections together, are in Validate.
+    /// </summary>
     [NCDisplayHint(ValueProperty = "Id", TextProperty = "Name", ChildOfProperty = "ItemRef")]
-    public class KitComponent : IAORecord
+    public class KitComponent : IAORecord, IValidatableObject
     {
         /// <summary>
         /// Selections must stay non-null because the query members call LINQ on it directly, and a
@@ -39,6 +45,8 @@
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
+        // Required cannot fail on a non-nullable enum, and an enum can hold a number that is not
+        // one of its members, so Validate checks that the value is defined.
         [NCColumn(Name = "ComponentType")]
         public KitCompTypeEnum Type { get; set; }
 
@@ -72,6 +80,8 @@
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
         [NCExcludeFromLayout]
+        // At most one entry should be the default, because GetDefaultSelection takes the first one
+        // in list order. Validate reports a list that breaks this; the setter accepts it.
         public List<KitSelection> Selections { get; set; }
 
         [NCExcludeFromSave]
@@ -101,6 +111,20 @@
             }
         }
 
+        [NCExcludeFromImport]
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        internal int DefaultCount
+        {
+            get
+            {
+                // Counts every entry flagged as default, for sale or not. Null entries are skipped
+                // so that validating a badly filled list gives a result and not an exception.
+                return Selections.Where(s => s != null && s.IsDefault).Count();
+            }
+        }
+
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
         [NCExcludeFromImport]
@@ -123,5 +147,28 @@
 
             return Selections.Where(s => s.IsDefault).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reports a component type that does not exist and an ambiguous default selection. The
+        /// standard validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(KitCompTypeEnum), Type))
+            {
+                yield return new ValidationResult(
+                    String.Format("{0} is not a known component type.", (int)Type),
+                    new[] { "Type" });
+            }
+
+            // GetDefaultSelection throws for YesNo, so list order never picks a default there and
+            // several flags are no conflict. A null list has no defaults to compare.
+            if (Type != KitCompTypeEnum.YesNo && Selections != null && DefaultCount > 1)
+            {
+                yield return new ValidationResult(
+                    String.Format("{0} selections are marked as default; only one is allowed.", DefaultCount),
+                    new[] { "Selections" });
+            }
+        }
     }
 }
